Several methods here fail with bare runtime exceptions that don't say what went wrong. Saving the current source or subject when none is loaded gives a NullReferenceException. Changing the source type with a valid template code but no source object does the same. FindDocSubjSex fails with a generic cast or key-lookup error when the subject detail is not in the expected form. IsFullyDocumented's null-argument error names an internal LINQ parameter rather than the caller's argument. Each of these failures should name the precondition that was missed, so they can be diagnosed without a debugger. Outcomes that are valid today must not change.

Most of this service forwards calls to DataContentLib. A handful of methods, though, dereference something the caller was supposed to set up, and they never check it. When the precondition is missed, the runtime raises a generic exception from deep inside an expression. The stack trace then points at a property access, not at the real cause. I want each of these spots to fail with a message that names what was missing, and I want every path that works today to behave exactly as it does now.

SaveCurrentSource reads GetCurrentSource().IsNew to choose between Added and Modified. If no source is loaded, that is a NullReferenceException. The comment above DataContentLib.SaveCurrentSource() even admits this reliance. SaveCurrentSubject has the same shape with GetCurrentSubject().IsNew. In both methods nothing has been saved and no Messenger refresh has been sent by the point of failure. So I can fetch the current object once, and if it is null, log it and throw an InvalidOperationException that says nothing was saved and a source or subject must be loaded first. The net effect on state is identical: nothing saved, nothing broadcast. Only the exception type and message improve. The check goes ahead of CurrentSourceIsChanged and CurrentSubjectIsChanged, because those probably reach into the same missing object inside DataContentLib. The fetched local then replaces the inline GetCurrentSource().IsNew and GetCurrentSubject().IsNew reads, and I rewrite the now-false comment in SaveCurrentSource.

I considered returning quietly instead of throwing, as the FenvalixDBReady getters do. That would turn a programming error into a silent no-op, and the caller would believe the save succeeded. These are save operations with side effects, so failing loudly is right. The only change is that the failure now says why.

ChangeSourceType already handles a bad template code well: it logs, shows a dialog and returns null. With a valid code and a null sourceVM, however, it reaches sourceVM.SOURCETEMPLATECODE and throws a NullReferenceException. I keep the template-code check first, so ChangeSourceType(-1, null, ...) still logs, shows the dialog and returns null as today. Only when the code is acceptable does the new branch catch a null sourceVM. That branch logs and throws ArgumentNullException naming sourceVM. Under the present lines, ChangeSourceType(12, null, EEditorContext.Source) throws a NullReferenceException on the assignment. Under the new lines it throws ArgumentNullException with ParamName "sourceVM", and nothing in either library is touched.

IsFullyDocumented already throws ArgumentNullException for a null impSubjects when the database is ready, because Enumerable.Where rejects a null source. That exception's parameter name is "source", which means nothing to the caller, and the data-access query has already run by then. I add an explicit check at the top of the ready branch that names impSubjects and mentions the source ID. The exception type is unchanged. The query is skipped, and the not-ready branch still returns false for a null list without throwing, since the check sits inside that branch. The summary comment is adjusted to say so.

FindDocSubjSex is the worst of these. The explicit cast of the dynamic subjectDetail to ExpandoVM fails with a cast or binder error when the object is of another type, and with a NullReferenceException on sd.Model when it is null. If Model is not a dictionary, expandoDso is null and the indexer throws a NullReferenceException. A missing key throws KeyNotFoundException. A non-string stored value makes the (string) cast throw InvalidCastException. I split these apart. A wrong type or null becomes ArgumentException naming subjectDetail and reporting the actual type. A non-dictionary Model becomes InvalidOperationException. A missing key stays KeyNotFoundException, but the message gives the key and info type. A non-string value stays InvalidCastException, with a message giving the stored type. Keeping the last two types means any caller that catches them, probably nothing in the name validation or helper code, still works. To use "as" I first assign the dynamic to an object local, so the binder is not involved. TryGetValue replaces the indexer. The comment above the block is rewritten to match.

The normal path of FindDocSubjSex must be untouched. Suppose the stored value is "K". Today it becomes "F" and the method returns true. With the new lines the value passes the string check, is unchanged by the null coalesce, and still becomes "F" with true. A stored null still becomes "". A value of "!x" still becomes "U". A layout with no matching field still returns false without ever looking at subjectDetail, so a bad detail object is only reported when it actually matters.

Tests should pin down the following. SaveCurrentSource and SaveCurrentSubject throw InvalidOperationException with no current object, and send no refresh message. ChangeSourceType throws ArgumentNullException with ParamName "sourceVM" for a valid code, but still returns null for a negative or missing code with a null source. IsFullyDocumented reports ParamName "impSubjects" when the database is ready. FindDocSubjSex throws ArgumentException for a non-ExpandoVM detail and KeyNotFoundException whose message contains the key. The existing normalisations to "F" and "U" must keep passing.

I leave the database-not-available log texts elsewhere alone, because they are a different concern from these dereference failures. I also leave DeleteCurrentSubject alone, since what AddActivity does with a null subject still has to be checked before deciding how it should fail.

@@ -70,13 +70,19 @@
         {
             // The change flag and IsNew are read before DataContentLib.SaveCurrentSource runs, so
             // the recorded activity reflects the source's state before the save.
+            SOURCEVM currentSource = GetCurrentSource();
+            if (currentSource == null)
+            {
+                LogUtil.Log("DataService.SaveCurrentSource: No current source is loaded; nothing was saved. ", GetDbPath());
+                throw new InvalidOperationException("Cannot save the current source because no source is loaded. Load or create a source before saving.");
+            }
             bool IsChanged = CurrentSourceIsChanged();
             EActivityAction action = EActivityAction.Modified;
-            if (GetCurrentSource().IsNew)
+            if (currentSource.IsNew)
                 action = EActivityAction.Added;
             
-            // There is no FenvalixDBReady check here. This relies on a current source already
-            // being loaded, because GetCurrentSource().IsNew is dereferenced above.
+            // There is no FenvalixDBReady check here. A missing current source is reported above
+            // before anything is saved or any refresh message is sent.
             DataContentLib.SaveCurrentSource();
 
             // An activity is recorded only if something changed, but the three refresh messages
@@ -166,6 +172,11 @@
                 _dialogService.ShowErrorMessage("Source type change cannot be properly completed due to invalid source template code.", "Invalid Operation");
                 return null;
             }
+            else if (sourceVM == null)
+            {
+                LogUtil.Log("Attempted to change source type without a source to change");
+                throw new ArgumentNullException(nameof(sourceVM), "Source type change needs the source being changed, but none was supplied.");
+            }
             else
                 sourceVM.SOURCETEMPLATECODE = newCiteTemplateCode;
 
@@ -389,13 +400,16 @@
         /// <summary>
         /// Returns true only when every subject in impSubjects has its LinkID among the subject IDs
         /// attached to the source. For example, attached IDs {5, 7} with LinkIDs {5} give true, and
-        /// LinkIDs {5, 9} give false. An empty impSubjects list gives true, a null one throws, and
-        /// an unready database gives false.
+        /// LinkIDs {5, 9} give false. An empty impSubjects list gives true, a null one throws an
+        /// ArgumentNullException naming impSubjects when the database is ready, and an unready
+        /// database gives false.
         /// </summary>
         public bool IsFullyDocumented(long impSourceID, List<TLinkModel> impSubjects)
         {
             if (FenvalixDBReady())
             {
+                if (impSubjects == null)
+                    throw new ArgumentNullException(nameof(impSubjects), "IsFullyDocumented needs the list of subjects to check against source " + impSourceID + ".");
                 // Return true iff each item in Subjects is attached to the Source
                 // Get subjects attached to the source                
                 List<long> SrcSubjects = GetDataAccess().GetSubjectsForSource(impSourceID); //subject IDs
@@ -488,9 +502,15 @@
         {
             // As in SaveCurrentSource, the change flag and IsNew are captured before the save so
             // the activity reflects the pre-save state.
+            SubjectDataModelVM currentSubject = GetCurrentSubject();
+            if (currentSubject == null)
+            {
+                LogUtil.Log("DataService.SaveCurrentSubject: No current subject is loaded; nothing was saved. ", GetDbPath());
+                throw new InvalidOperationException("Cannot save the current subject because no subject is loaded. Load or create a subject before saving.");
+            }
             bool IsChanged = CurrentSubjectIsChanged();
             EActivityAction action = EActivityAction.Modified;
-            if (GetCurrentSubject().IsNew)
+            if (currentSubject.IsNew)
                 action = EActivityAction.Added;
             
             // The optional target class is passed through unchanged; null is an allowed value.
@@ -575,14 +595,25 @@
                 {
                     if (fld.INFOTYPECODE == Constants.SUBJ_DOC_SEX_INFOTYPECODE) 
                     {
-                        // subjectDetail must be an ExpandoVM, or the cast throws. Its Model must
-                        // hold a key equal to the field's INFODESCCODE as text, or the dictionary
-                        // indexer throws.
-                        ExpandoVM sd = (ExpandoVM)subjectDetail;
+                        // subjectDetail must be an ExpandoVM whose Model is a dictionary holding a key
+                        // equal to the field's INFODESCCODE as text, with a text or null value;
+                        // otherwise an exception naming the problem is thrown.
+                        object detailObj = subjectDetail;
+                        ExpandoVM sd = detailObj as ExpandoVM;
+                        if (sd == null)
+                            throw new ArgumentException("Subject detail must be an ExpandoVM to read the sex field, but was " + (detailObj == null ? "null" : detailObj.GetType().Name) + ".", nameof(subjectDetail));
                         IDictionary<string, object> expandoDso = sd.Model as IDictionary<string, object>;
+                        if (expandoDso == null)
+                            throw new InvalidOperationException("Subject detail has no field values to read the sex field from.");
+                        string sexKey = fld.INFODESCCODE.ToString();
+                        object rawSex;
+                        if (!expandoDso.TryGetValue(sexKey, out rawSex))
+                            throw new KeyNotFoundException("Subject detail has no value for sex field " + sexKey + " (info type " + fld.INFOTYPECODE + ").");
+                        if (rawSex != null && !(rawSex is string))
+                            throw new InvalidCastException("Sex field " + sexKey + " holds a " + rawSex.GetType().Name + " instead of text.");
                         // A null stored value becomes an empty string, so the prefix tests below
                         // never see null.
-                        docSex = (string)(expandoDso[fld.INFODESCCODE.ToString()] ?? string.Empty);
+                        docSex = (string)rawSex ?? string.Empty;
                         
                         // independent of type (subject onomastic), if the sex value is F or K or W (doc uses K for women), use F
                         if (docSex.ToUpper().StartsWith("K") || docSex.ToUpper().StartsWith("W"))
